The scrolling list only switches off items that leave its viewport at the top or bottom. In a list that scrolls sideways, every item shares the same vertical band as the viewport, so all of them keep drawing however far left or right they are, and a long row gets no benefit from the hiding. Let whoever sets up a list choose, in the inspector, whether items are hidden by vertical position, horizontal position or both. Lists that do not choose anything must keep hiding items by vertical position exactly as they do today.

LateUpdate reads the world corners of the list's own rectangle, keeps the bottom and top y, and then, for each wrapper canvas, enables it only when its y range touches that band. Nothing looks at x. For a vertical list that is the right test, but the class itself only requires a ScrollRect, and a ScrollRect can scroll sideways just as well. In such a list the check passes for every item on every frame, so the loop measures all the wrappers and hides none of them.

Take a viewport spanning x 0–400 and y 0–100, and an item at x 900–1000, y 10–90. Today the condition is 10 <= 100 and 90 >= 0, so the canvas stays enabled although it sits 500 units past the right edge. With horizontal culling the test becomes 900 <= 400, which fails, and the canvas is switched off. An item at x 390–490 passes, since 390 <= 400 and 490 >= 0, so a partly visible item at the edge keeps drawing, as it already does on the vertical axis.

I considered reading the horizontal and vertical switches of the ScrollRect and picking the axis from them. That needs no setup, but it silently changes existing lists: a ScrollRect may have horizontal scrolling left on although the list is used vertically, and items that stick out sideways would then start to disappear. An explicit serialized choice is duller and safer. I also prefer an enum to a single extra flag, because a purely horizontal list, a vertical list and a grid that scrolls both ways are three distinct cases, and the inspector shows them by name.

Vertical gets the value zero and the field is also initialised to it. Lists already saved in scenes and prefabs have no value stored for the new field, so they come up as Vertical. In that mode only the y comparison runs, with the same corners and the same inclusive bounds as now, which means the enabled state is what it is today. SpellsListView derives from this class with GameCard and SpellCardView and overrides ItemCheckHandler; neither that signature nor the type parameters are touched, so it keeps compiling and keeps vertical culling.

For the x range I take the left edge from corner 0 and the right edge from corner 2, which is the top-right one in the order GetWorldCorners uses. The y range stays on corners 0 and 1. Like the existing y test, this assumes the rectangles are not rotated or mirrored. Because the corners array is reused inside the loop, the viewport's x values have to be copied out before the first wrapper is measured, just as the y values are.

The interval comparison would now appear twice, so I move it into a small static Overlaps helper. That keeps the inclusive bounds identical on both axes and gives the comment about partial overlap one place to live. In Both mode an item must pass on each axis: one at x 0–100, y 110–190 against the same viewport fails the y test with 110 <= 100 and is hidden, while Horizontal alone would leave it on.

One thing does not change: the decision is made from the wrapper canvas's rectangle, not from the view inside it. If a view is wider than its wrapper, a horizontal list could hide it slightly early. The vertical test has the same property, and wrappers are probably sized by a layout on the content, so I leave that alone. The comment at the top of the class says that canvases are judged vertically, which stops being the whole truth, so it has to mention the chosen axis.

A test should pin down the default first: with nothing set, an item far to the side but inside the y band stays enabled. Then Horizontal should disable that same item, keep one straddling the left or right edge, keep one that exactly touches an edge, and ignore y entirely. Both should require overlap on each axis. It is also worth scrolling an item out and back, to check that its canvas is enabled again on the next LateUpdate.

@@ -3,7 +3,8 @@
  * wrapper Canvas per view in index-aligned lists. Items enter through AddItem or the frame-spread
  * AddItems. Each view is instantiated from the prefab, given the click and check handlers, and
  * parented under the ScrollRect content. Every LateUpdate enables only the wrapper canvases that
- * overlap the viewport vertically, and Clear, RemoveItem and SetMode keep the lists in step.
+ * overlap the viewport on the chosen culling axis (vertical by default), and Clear, RemoveItem
+ * and SetMode keep the lists in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace Minonix.Client.Gui.Core.Views
 {
+    /// <summary>
+    /// Axis on which items outside the viewport are hidden. Vertical is zero so that lists saved
+    /// without a choice keep it.
+    /// </summary>
+    public enum ScrollViewCullingAxis
+    {
+        Vertical = 0,
+        Horizontal = 1,
+        Both = 2
+    }
+
     [RequireComponent(typeof(ScrollRect))]
     public abstract class ScrollViewBase<T, TV> : View where T : class where TV : ScrollViewItemBase<T>
     {
@@ -31,6 +43,8 @@
 
         [SerializeField] protected TV _itemPrefab;
 
+        [SerializeField] protected ScrollViewCullingAxis _cullingAxis = ScrollViewCullingAxis.Vertical;
+
         private RectTransform _rectTransform;
         private RectTransform _contentRectTransform;
 
@@ -46,21 +60,32 @@
         protected void LateUpdate()
         {
             // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so indexes
-            // 0 and 1 give the bottom and top y.
+            // 0 and 1 give the bottom and top y, and indexes 0 and 2 the left and right x.
             var corners = new Vector3[4];
             _rectTransform.GetWorldCorners(corners);
+            float minX = corners[0].x;
+            float maxX = corners[2].x;
             float minY = corners[0].y;
             float maxY = corners[1].y;
             for (int i = 0; i < _viewItemsCanvases.Count; i++)
             {
                 _viewItemsCanvases[i].GetComponent<RectTransform>().GetWorldCorners(corners);
-                float currentMinY = corners[0].y;
-                float currentMaxY = corners[1].y;
-                // A canvas stays on if any part of it overlaps: an item spanning y 90–110 against
-                // a viewport spanning 0–100 is kept. Disabling only the Canvas component stops
-                // drawing without deactivating the object.
-                _viewItemsCanvases[i].enabled = currentMinY <= maxY && currentMaxY >= minY;
-            }
+                bool visible = true;
+                if (_cullingAxis != ScrollViewCullingAxis.Horizontal)
+                    visible = Overlaps(corners[0].y, corners[1].y, minY, maxY);
+                if (_cullingAxis != ScrollViewCullingAxis.Vertical)
+                    visible = visible && Overlaps(corners[0].x, corners[2].x, minX, maxX);
+                // Disabling only the Canvas component stops drawing without deactivating the
+                // object.
+                _viewItemsCanvases[i].enabled = visible;
+            }
+        }
+
+        private static bool Overlaps(float itemMin, float itemMax, float viewMin, float viewMax)
+        {
+            // Any partial overlap counts: an item spanning 90–110 against a viewport spanning
+            // 0–100 is kept.
+            return itemMin <= viewMax && itemMax >= viewMin;
         }
 
         public virtual void Clear()
